The system menu tests only ever work on a database that holds nothing else of the kind under test. One remote site is stored and removed, one rule set is written and read back, and one password is set for the first time. A removal that wiped every site, or a save that overwrote a neighbouring rule set, would still pass.

Please cover the same features when another site, rule set or password is already stored, and check that the other site or rule set is left alone and the old password is replaced. The present empty-database cases and all their checks must stay.

The weakness here is in the starting state, not in any single assertion. Each test gets a database made for it, and all but the grid column test store one thing and read that one thing back. With nothing else stored, the right answer and several wrong ones look the same, so the tests cannot tell "this item" from "every item".

The site removal shows it most plainly. The present test ends with `Assert.Empty` on a new pool over the same database. Suppose `RemoveRemoteSite` ignored the ID it was given and cleared the whole table. With one stored site the result is an empty list, and the test passes. With "Site A" and "Site B" stored and only "Site A" removed, the same fault leaves zero sites where one is expected, and `Single()` throws. The new test compares the ID of the remaining site with the one that was kept, so removing the wrong one of the two fails as well.

I keep the existing removal test as it is and put the two-site case beside it. An empty list after the last removal is a separate outcome from a list with one survivor, and both deserve a check. Before removing anything, the new test also asserts that the pool holds two sites. Otherwise a second store that replaced the first could leave exactly the kept site and look like a correct removal.

The folder transfer dialog has the same gap. Its test opens the dialog on a new site with nothing else in the pool, then looks the saved site up by name. If the save wrote the transfer type or the folder to every stored site, the lookup of "Folder A" would still give the expected values. Storing "Site B" first makes that visible, because "Site B" is given an FTP address only and must not come back with the folder's settings.

For "Site B" I assert that its transfer type is not `NetworkLocation` and that its location is not the temporary folder. I could instead compare against whatever a fresh `QUARORIORemoteSite` starts with, but that would tie the check to how defaults and empty texts survive storage, which is a different question. A new site probably does not default to `NetworkLocation`, since choosing it in the grid would then prove nothing, so the negative form says exactly what matters: nothing leaked from one site to the other.

I don't want to trade the empty-database dialog case for the crowded one. Turning the `Fact` into a `Theory` with one boolean runs the same dialog steps both ways, and the extra assertions apply only when the other site exists. Copying the whole test would duplicate a good deal of grid handling for the sake of one stored row. xunit creates a new test class instance for each data row, so each case also gets its own database through the `_database` field.

The rule sets have a more awkward form of the problem. Both places that read them back take the first `ChannelMappingRule` under the root with `SelectSingleNode`, and one of them justifies this with a comment that it is the only set in the database. That reading cannot work once a second set exists, and even today it never notices if a second one is there. So the reading itself has to change before any crowded case can be written.

I therefore read every `ChannelMappingRule` node into a list through one shared helper, `ReadStoredRuleSets`. The simple read-back test then calls `Single()` on that list, which is stricter than before: it now fails if storing one set produces two nodes, where the old lookup would quietly take the first. The checks on the name and on the alias "Cyan" stay as they were.

Storing gets a helper too, `StoreRuleSet`, because three tests now need a stored set with one rule. It holds the same steps the read-back test has now: build the entity, add a detail that points back through `RuleSetId`, and store the XML the entity writes for itself. `AddChannelMappingRuleSet` is still asserted inside the helper, so a failed store is reported there and not as a confusing lookup error later.

The new two-set test gives the sets different channels, aliases and actions: "Spot1" to "Cyan" with `ColorRemap`, and "Spot2" with "Magenta" and `Exclude`. Each set must come back with exactly one rule, and with its own. If the stored details were joined to the wrong set, or every detail were returned for every set, either `Single()` or one of the comparisons fails. I look the sets up by name and assert nothing about their order, since nothing in the test suggests that an order is promised.

The rule dialog test becomes a `Theory` in the same way. In the crowded case "Set 0" is stored first and remaps "Spot1" to "Magenta", while the dialog saves "Set 1" with "Spot1" excluded. Reusing the channel name is deliberate, because it catches a save that matches rules by channel without regard to their set. Under the present reading, if the sets come back in the order they are stored, the first node is "Set 0", and the test would see `ColorRemap` for "Spot1" where it expects `Exclude`. Under the new reading the set is picked by the name "Set 1" and gives `Exclude`. The count must also be one or two according to the case, and "Set 0" must keep its alias and action.

Picking the saved set by name has a useful side effect: the test now also requires that the rule set name typed into the dialog is what gets stored, which it sets today but never looks at afterwards. The dialog still receives an empty list as its last argument in both cases. That list probably carries names already in use, and since "Set 0" and "Set 1" differ, leaving it empty should not affect the save, though I still have to check that against the dialog.

The password has no neighbour, but it has a predecessor. The present test sets "secret" on a database without a password and then only checks that "secret" is read back and that the old-password box is enabled next time; nobody actually makes that next change. The new test does: it sets "secret", then types "secret" as the old password and "secret2" twice as the new one. A store that kept the first value would pass today and fails here, because "secret" would come back instead of "secret2". I read the result through a new controller, so it has to come from the database. The typing moves into a helper that fills the old box only when an old password is given, and the first-time test uses it without one.

I leave the wrong-old-password and mismatched-confirmation cases out. The dialog probably answers those with a message box, which would hold up a test run until somebody closes it, and they concern refusing input, not living beside data that is already there. No product code changes. What each new case pins down is that an operation touches its own item and nothing else, and in the password's case that the latest value wins.

@@ -57,7 +57,26 @@
         }
 
         [Fact]
-        public void FolderTransferTypeChosenInTheSiteDialogIsSaved()
+        public void RemovingOneRemoteSiteLeavesTheOther()
+        {
+            IDbCommon db = new DbLocalGUI(_database.ConnectionString);
+            RemoteSitePool pool = new RemoteSitePool(db);
+            QUARORIORemoteSite removed = new QUARORIORemoteSite { Name = "Site A", FtpServerUrl = "ftp.example.test" };
+            QUARORIORemoteSite kept = new QUARORIORemoteSite { Name = "Site B", FtpServerUrl = "ftp.example.test" };
+            Assert.True(pool.UpdateRemoteSitePool(removed).Succeeded);
+            Assert.True(pool.UpdateRemoteSitePool(kept).Succeeded);
+            // Both must be stored, or the check after the removal would prove nothing.
+            Assert.Equal(2, pool.GetAllRemoteSites().Count());
+
+            Assert.True(pool.RemoveRemoteSite(removed.ID).Succeeded);
+
+            Assert.Equal(kept.ID, new RemoteSitePool(db).GetAllRemoteSites().Single().ID);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FolderTransferTypeChosenInTheSiteDialogIsSaved(bool besideAnotherSite)
         {
             // A real, empty folder with a unique name, used as the site's network location.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
@@ -67,6 +86,11 @@
             {
                 productInfo.EndInit();
                 RemoteSitePool pool = new RemoteSitePool(new DbLocalGUI(_database.ConnectionString));
+                if (besideAnotherSite)
+                {
+                    Assert.True(pool.UpdateRemoteSitePool(new QUARORIORemoteSite { Name = "Site B", FtpServerUrl = "ftp.example.test" }).Succeeded);
+                }
+
                 using (var dlg = new DefineRemoteSiteDlg(productInfo, pool, new QUARORIORemoteSite { NetworkLocation = folder }, false))
                 {
                     dlg.Show();
@@ -99,6 +123,13 @@
                 IGMGRemoteSite stored = new RemoteSitePool(new DbLocalGUI(_database.ConnectionString)).GetRemoteSiteByName("Folder A");
                 Assert.Equal(AutomaticTransferType.NetworkLocation, stored.AutomaticTransferType);
                 Assert.Equal(folder, stored.NetworkLocation);
+                if (besideAnotherSite)
+                {
+                    // Nothing chosen for the new site may reach the one stored before it.
+                    IGMGRemoteSite other = new RemoteSitePool(new DbLocalGUI(_database.ConnectionString)).GetRemoteSiteByName("Site B");
+                    Assert.NotEqual(AutomaticTransferType.NetworkLocation, other.AutomaticTransferType);
+                    Assert.NotEqual(folder, other.NetworkLocation);
+                }
             }
             finally
             {
@@ -138,33 +169,80 @@
         public void StoredChannelMappingRuleSetIsReadBack()
         {
             IDbCommon db = new DbLocalGUI(_database.ConnectionString);
-            ChannelMappingRuleEntity ruleSet = new ChannelMappingRuleEntity { ID = Guid.NewGuid(), Name = "Spot to cyan", Created = DateTime.Now };
+            StoreRuleSet(db, "Spot to cyan", "Spot1", "Cyan", ChannelMappingRuleActionType.ColorRemap);
+
+            // Single also requires that this is the only set stored in this database.
+            ChannelMappingRuleEntity read = ReadStoredRuleSets(db).Single();
+
+            Assert.Equal("Spot to cyan", read.Name);
+            Assert.Equal("Cyan", read.RuleMappingDetails.Single().AliasName);
+        }
+
+        [Fact]
+        public void TwoStoredChannelMappingRuleSetsKeepTheirOwnRules()
+        {
+            IDbCommon db = new DbLocalGUI(_database.ConnectionString);
+            StoreRuleSet(db, "Spot to cyan", "Spot1", "Cyan", ChannelMappingRuleActionType.ColorRemap);
+            StoreRuleSet(db, "Spot left out", "Spot2", "Magenta", ChannelMappingRuleActionType.Exclude);
+
+            List<ChannelMappingRuleEntity> stored = ReadStoredRuleSets(db);
+            Assert.Equal(2, stored.Count);
+            // The sets are found by name, so their order does not matter.
+            var remapped = stored.Single(s => s.Name == "Spot to cyan").RuleMappingDetails.Single();
+            Assert.Equal("Spot1", remapped.InputChannelName);
+            Assert.Equal("Cyan", remapped.AliasName);
+            Assert.Equal(ChannelMappingRuleActionType.ColorRemap, remapped.ActionType);
+            var excluded = stored.Single(s => s.Name == "Spot left out").RuleMappingDetails.Single();
+            Assert.Equal("Spot2", excluded.InputChannelName);
+            Assert.Equal("Magenta", excluded.AliasName);
+            Assert.Equal(ChannelMappingRuleActionType.Exclude, excluded.ActionType);
+        }
+
+        // Stores a rule set that has one rule.
+        private static void StoreRuleSet(IDbCommon db, string name, string inputChannelName, string aliasName, ChannelMappingRuleActionType actionType)
+        {
+            ChannelMappingRuleEntity ruleSet = new ChannelMappingRuleEntity { ID = Guid.NewGuid(), Name = name, Created = DateTime.Now };
             // The detail points back to its set through RuleSetId.
-            ruleSet.RuleMappingDetails.Add(new ChannelMappingRuleDetailsEntity { ID = Guid.NewGuid(), RuleSetId = ruleSet.ID, InputChannelName = "Spot1", AliasName = "Cyan", ActionType = ChannelMappingRuleActionType.ColorRemap, Priority = 1 });
+            ruleSet.RuleMappingDetails.Add(new ChannelMappingRuleDetailsEntity { ID = Guid.NewGuid(), RuleSetId = ruleSet.ID, InputChannelName = inputChannelName, AliasName = aliasName, ActionType = actionType, Priority = 1 });
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(ruleSet.GetXml());
             // The set is stored as the XML the entity writes for itself.
             Assert.True(db.AddChannelMappingRuleSet(doc));
-
+        }
+
+        // Reads every stored rule set with a fresh query.
+        private static List<ChannelMappingRuleEntity> ReadStoredRuleSets(IDbCommon db)
+        {
             string xml = string.Empty;
             // All stored sets come back as one XML document, filled through ref.
             Assert.True(db.GetChannelMapingRuleSets(ref xml));
+            XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
-            ChannelMappingRuleEntity read = new ChannelMappingRuleEntity();
-            // The first ChannelMappingRule under the ChannelMappingRules root is the only set
-            // stored in this database.
-            Assert.True(read.SetXml(doc.SelectSingleNode("ChannelMappingRules/ChannelMappingRule").OuterXml));
-
-            Assert.Equal("Spot to cyan", read.Name);
-            Assert.Equal("Cyan", read.RuleMappingDetails.Single().AliasName);
+            List<ChannelMappingRuleEntity> ruleSets = new List<ChannelMappingRuleEntity>();
+            foreach (XmlNode node in doc.SelectNodes("ChannelMappingRules/ChannelMappingRule"))
+            {
+                ChannelMappingRuleEntity ruleSet = new ChannelMappingRuleEntity();
+                Assert.True(ruleSet.SetXml(node.OuterXml));
+                ruleSets.Add(ruleSet);
+            }
+
+            return ruleSets;
         }
 
         // Channel mapping rule sets > Add: an action chosen in a rule's Action cell is shown and stored as chosen, a
         // rule whose cell is only passed through keeps its own, and the dialog closes after Save with a cell in edit.
-        [Fact]
-        public void ActionChosenForARuleIsShownAndStored()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ActionChosenForARuleIsShownAndStored(bool besideAnotherSet)
         {
             DbLocalGUI db = new DbLocalGUI(_database.ConnectionString);
+            if (besideAnotherSet)
+            {
+                // Has a rule for the same channel as the set made in the dialog, with another action.
+                StoreRuleSet(db, "Set 0", "Spot1", "Magenta", ChannelMappingRuleActionType.ColorRemap);
+            }
+
             // The database proxy wraps the DbLocalGUI and the system proxy wraps the database and
             // product, so the dialog saves into the test database.
             var database = (QUARORIO.CPTypes.System.ICPDatabase)new WorkflowCommandTests.Answering(typeof(QUARORIO.CPTypes.System.ICPDatabase), db).GetTransparentProxy();
@@ -202,13 +280,18 @@
                 tools.Items["saveToolStripButton"].PerformClick();
             }
 
-            string xml = string.Empty;
             // Read straight from the DbLocalGUI, not through the dialog.
-            Assert.True(db.GetChannelMapingRuleSets(ref xml));
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
-            ChannelMappingRuleEntity read = new ChannelMappingRuleEntity();
-            Assert.True(read.SetXml(doc.SelectSingleNode("ChannelMappingRules/ChannelMappingRule").OuterXml));
+            List<ChannelMappingRuleEntity> stored = ReadStoredRuleSets(db);
+            Assert.Equal(besideAnotherSet ? 2 : 1, stored.Count);
+            if (besideAnotherSet)
+            {
+                // The set stored before the dialog opened keeps its own rule.
+                var other = stored.Single(s => s.Name == "Set 0").RuleMappingDetails.Single();
+                Assert.Equal("Magenta", other.AliasName);
+                Assert.Equal(ChannelMappingRuleActionType.ColorRemap, other.ActionType);
+            }
+
+            ChannelMappingRuleEntity read = stored.Single(s => s.Name == "Set 1");
             // Single also requires exactly one rule for each channel name.
             Assert.Equal(ChannelMappingRuleActionType.Exclude, read.RuleMappingDetails.Single(d => d.InputChannelName == "Spot1").ActionType);
             Assert.Equal(ChannelMappingRuleActionType.ColorRemap, read.RuleMappingDetails.Single(d => d.InputChannelName == "Spot2").ActionType);
@@ -220,13 +303,7 @@
         {
             // The controller reads and writes the password through the test database.
             var controller = new global::CPTools.Controller.AdminPassword.AdminPasswordController(new DbLocalGUI(_database.ConnectionString));
-            using (var dlg = new QuarorioChangePasswordDialog(controller))
-            {
-                dlg.Show();
-                dlg.Controls.Find("_NewPasswordTextBox", true).Single().Text = "secret";
-                dlg.Controls.Find("_ConfirmTextBox", true).Single().Text = "secret";
-                ((Button)dlg.Controls.Find("btnOk", true).Single()).PerformClick();
-            }
+            ChangePassword(controller, null, "secret");
 
             // The stored value is read back through the same controller.
             Assert.Equal("secret", controller.GetCurrentPassword());
@@ -236,5 +313,35 @@
                 Assert.True(dlg.Controls.Find("_OldPasswordTextBox", true).Single().Enabled);
             }
         }
+
+        // System > Admin password with a password already stored: the old one is typed too, and the new one replaces it.
+        [Fact]
+        public void SecondPasswordReplacesTheFirst()
+        {
+            var controller = new global::CPTools.Controller.AdminPassword.AdminPasswordController(new DbLocalGUI(_database.ConnectionString));
+            ChangePassword(controller, null, "secret");
+            ChangePassword(controller, "secret", "secret2");
+
+            // A new controller, so the value comes from the database.
+            var reader = new global::CPTools.Controller.AdminPassword.AdminPasswordController(new DbLocalGUI(_database.ConnectionString));
+            Assert.Equal("secret2", reader.GetCurrentPassword());
+        }
+
+        // Types the new password twice in the dialog and clicks OK; oldPassword is null when none is stored yet.
+        private static void ChangePassword(global::CPTools.Controller.AdminPassword.AdminPasswordController controller, string oldPassword, string newPassword)
+        {
+            using (var dlg = new QuarorioChangePasswordDialog(controller))
+            {
+                dlg.Show();
+                if (oldPassword != null)
+                {
+                    dlg.Controls.Find("_OldPasswordTextBox", true).Single().Text = oldPassword;
+                }
+
+                dlg.Controls.Find("_NewPasswordTextBox", true).Single().Text = newPassword;
+                dlg.Controls.Find("_ConfirmTextBox", true).Single().Text = newPassword;
+                ((Button)dlg.Controls.Find("btnOk", true).Single()).PerformClick();
+            }
+        }
     }
 }
